Reading the same layout file back into an AdvancedList is tedious today. After changing the file by hand or with another tool, the only way back is the Load verb: open the dialog, find the file, confirm. The open and save dialogs also keep their file names apart. After a Load, Save still suggests whatever the save dialog last held, not the file just loaded.

Please add a "Reload" verb that reads the file last loaded or saved again, without a dialog. It should be unavailable until such a file exists and should report a file that has disappeared. After a successful Load or Save, both dialogs should start from that file.

The designer builds its verbs once in the constructor, as Load, Save and Design, and hands them to the host through Verbs. Load shows the open dialog and calls LoadXml on the chosen file, between OnComponentChanging and OnComponentChanged. Save shows the save dialog and calls SaveXml. Neither verb keeps any record of the file it worked on, apart from the FileName each dialog holds. The two dialogs are separate fields, so loading a file changes only ofd.FileName, and the next Save starts from whatever sfd last held.

The common loop at design time is to load a layout, edit the XML outside, and pull it back in. Each time, that means reopening the dialog and confirming the same path. A verb that repeats the last Load without asking suits this designer. It works purely on the layout file, which is the file's own job. It is not a generic convenience.

What counts as the "last file"? A successful Load or a successful Save should both set it, since after a Save the file on disk is the current layout and reloading it is just as useful. The temporary file used by Design must never be remembered. OnDesign deletes it in its finally block, so a Reload aimed at it would always fail. I store the path in a private string that stays null until Load or Save succeeds. A small helper records the path, points both dialogs at it, and enables the Reload verb. Calling that helper only after LoadXml or SaveXml returns means a failed load or save, which jumps to the catch and DisplayError, leaves the previous state alone.

The reload itself needs the same changing/changed bracket that OnLoad and OnDesign already write out inline. Without that bracket the host does not register the modification. A third copy of those guarded calls would invite drift, so I move the sequence into one private method. It fetches IComponentChangeService, calls OnComponentChanging if the service exists, casts Control, asserts on it, calls LoadXml, and then calls OnComponentChanged. OnLoad, the new reload handler and the OK branch in OnDesign all go through it. The order of the calls stays exactly as it is now. Changing still comes before LoadXml, and Changed still comes only after LoadXml returns. So an exception from LoadXml still skips the Changed call, just as today. OnDesign keeps its local control for SaveXml on the temporary file. Only its reload moves to the shared method. Its comment must now say why the temporary file is not remembered, rather than point back to OnLoad.

Disabling the verb until a file is known seemed better than always enabling it and answering with a message. DesignerVerb is a MenuCommand, so setting Enabled to false greys it in the host's menu. Verbs wraps the same m_verbs array every time, so the instance I keep a reference to is the one the host shows. Enabling it later shows up the next time the menu is built. I add the verb at the end of the array initializer and take the reference from index 3 right after. That keeps Load, Save and Design at the same positions and in the same order as before.

A remembered file can still vanish before Reload is used. Someone may delete it or move it. LoadXml on a missing path would probably throw, and the user would get DisplayError's generic report. A plain message naming the path is clearer, so the handler checks File.Exists first and shows a short MessageBox titled "Reload" if the file is gone. The same check covers a host that invokes the verb while the field is still null. Concatenating null gives an empty path in the message, with no exception. Any other failure during the reload goes to DisplayError, like the other verbs.

The handler needs nothing new to compile. File and MessageBox are already used in this file through System.IO and System.Windows.Forms, and DisplayError is already called by every verb.

Setting both dialogs' FileName after a Load or Save is the second visible change. After loading C:\layouts\orders.xml, the save dialog now starts on orders.xml. Today it starts on its own old value, or empty on the first use. Likewise, after saving to D:\work\list.xml, the next Load starts from list.xml. The file dialogs' own overwrite prompt still guards the Save case, so pre-filling the loaded file does not silently overwrite anything.

Take a concrete example. The user loads C:\layouts\orders.xml, edits it in a text editor, and wants it back. Today that takes the Load verb, the open dialog with orders.xml pre-filled, and OK. That path gives one OnComponentChanging, one LoadXml("C:\layouts\orders.xml") and one OnComponentChanged. With the change, Reload is enabled after the first load. Choosing it gives exactly that same call sequence with no dialog. If the user instead chooses Design and the external dialog returns OK, the temporary file is loaded through the same helper. Reload still points at orders.xml, because nothing records the temporary path.

A second example: the user deletes orders.xml and then picks Reload. File.Exists returns false. The message box reads "The layout file to reload was not found:" with the path on the next line. No change notifications are raised and LoadXml is never called. The verb stays enabled, so restoring the file makes Reload work again without another Load.

The file's header comment says "three design-time verbs" and names Load and Design as the verbs that wrap reloads in notifications. Both statements become false, so the header now counts four verbs and describes Reload. The comment on the dialog fields, which only speaks of each dialog reusing its own FileName, gains a sentence about both being pointed at the last file. The class summary also lists reload among the verbs. No public or protected name changes. OnLoad, OnSave and OnDesign keep their signatures. The new handler is protected, like its siblings, and the helpers are private.

A test should pin down several things. Reload is disabled on a fresh designer. It becomes enabled after a successful Load and after a successful Save, but not after a cancelled dialog or a LoadXml that throws. Invoking it calls LoadXml on the remembered path with exactly one changing and one changed notification. Design never changes the remembered path. A missing file produces no LoadXml call and no notifications. After a Load, the save dialog's FileName equals the loaded path, and after a Save, the open dialog's does.

@@ -1,9 +1,10 @@
 /*
- * Adds three design-time verbs to an AdvancedList. Load reads a layout from an XML file chosen in
- * an open dialog, and Save writes the layout to a file chosen in a save dialog. Design writes the
+ * Adds four design-time verbs to an AdvancedList. Load reads a layout from an XML file chosen in
+ * an open dialog, and Save writes the layout to a file chosen in a save dialog. Reload reads again
+ * the file last loaded or saved through those verbs, without a dialog. Design writes the
  * layout to a temporary file and passes it to an external designer dialog found through the
- * registry. If that dialog returns OK, the file is reloaded into the control. Load and Design wrap
- * each reload in changing/changed notifications from IComponentChangeService. At design time,
+ * registry. If that dialog returns OK, the file is reloaded into the control. Load, Reload and
+ * Design wrap each reload in changing/changed notifications from IComponentChangeService. At design time,
  * mouse input reaches the control itself only over a child scroll bar.
  */
 using System;
@@ -22,7 +23,7 @@
 namespace Renvaren.Controls.Design
 {
 	/// <summary>
-	/// A designer for AdvancedList that offers verbs to load, save and visually design the list layout
+	/// A designer for AdvancedList that offers verbs to load, save, reload and visually design the list layout
 	/// </summary>
 	internal class AdvancedListDesigner : System.Windows.Forms.Design.ControlDesigner
 	{		
@@ -52,10 +53,19 @@
 		private System.ComponentModel.Design.DesignerVerb[] m_verbs;
 		/// <summary>
 		/// Both dialogs are fields, so the same instance and its FileName are reused each time a
-		/// verb runs.
+		/// verb runs. A successful Load or Save points both dialogs at that file.
 		/// </summary>
 		private System.Windows.Forms.OpenFileDialog ofd;
 		private System.Windows.Forms.SaveFileDialog sfd;
+		/// <summary>
+		/// Path of the layout file last loaded or saved through Load or Save, or null while neither
+		/// has succeeded. The temporary file used by Design is never stored here.
+		/// </summary>
+		private string m_lastFile;
+		/// <summary>
+		/// The Reload verb from m_verbs, kept so that it can be enabled once m_lastFile is known.
+		/// </summary>
+		private System.ComponentModel.Design.DesignerVerb m_reloadVerb;
 		#endregion
 
 		#region constructor
@@ -70,8 +80,13 @@
                 { 
 				    new System.ComponentModel.Design.DesignerVerb("Load", new EventHandler(OnLoad)),
 				    new System.ComponentModel.Design.DesignerVerb("Save", new EventHandler(OnSave)),
-				    new System.ComponentModel.Design.DesignerVerb("Design", new EventHandler(OnDesign))
+				    new System.ComponentModel.Design.DesignerVerb("Design", new EventHandler(OnDesign)),
+				    new System.ComponentModel.Design.DesignerVerb("Reload", new EventHandler(OnReload))
                 };
+
+			// Reload has nothing to read until Load or Save has succeeded once.
+			m_reloadVerb = m_verbs[3];
+			m_reloadVerb.Enabled = false;
 
 			ofd = new System.Windows.Forms.OpenFileDialog();
 			ofd.Filter = "XML files|*.xml|All files|*.*";
@@ -103,24 +118,8 @@
 			{	
 				if(ofd.ShowDialog() == DialogResult.OK)
 				{
-					// The service may be absent, so both notifications are guarded.
-					// OnComponentChanging must come before LoadXml and OnComponentChanged after
-					// it, so the host can register the modification.
-					IComponentChangeService cc = (IComponentChangeService)GetService(typeof(IComponentChangeService));               
-                    if (cc != null)
-                    {
-                        cc.OnComponentChanging(Control, null);
-                    }
-					
-					AdvancedList control = Control as AdvancedList;
-                    Debug.Assert(control != null && control.DbConnector != null, "Invalid object.");
-
-                    control.LoadXml(ofd.FileName);
-
-                    if (cc != null)
-                    {
-                        cc.OnComponentChanged(Control, null, null, null);
-                    }
+					LoadLayout(ofd.FileName);
+					RememberFile(ofd.FileName);
 				}
 			}
 			catch(Exception ex)
@@ -141,12 +140,68 @@
 					AdvancedList control = Control as AdvancedList;
                     Debug.Assert(control != null && control.DbConnector != null, "Invalid object.");
                     control.SaveXml(sfd.FileName);
+                    RememberFile(sfd.FileName);
 				}
 			}
 			catch(Exception ex)
 			{
                 DisplayError(ex);
 			}
+		}
+
+		protected void OnReload(object sender, EventArgs e)
+		{
+			try
+			{
+				// The verb is enabled only once a file is remembered, but the file may have been
+				// moved or deleted since then.
+				if (m_lastFile == null || !File.Exists(m_lastFile))
+				{
+					MessageBox.Show("The layout file to reload was not found:\n" + m_lastFile, "Reload");
+					return;
+				}
+				LoadLayout(m_lastFile);
+			}
+			catch(Exception ex)
+			{
+				DisplayError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Loads a layout file into the list. The service may be absent, so both notifications are
+		/// guarded. OnComponentChanging must come before LoadXml and OnComponentChanged after it,
+		/// so the host can register the modification.
+		/// </summary>
+		private void LoadLayout(string fileName)
+		{
+			IComponentChangeService cc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (cc != null)
+			{
+				cc.OnComponentChanging(Control, null);
+			}
+
+			AdvancedList control = Control as AdvancedList;
+			Debug.Assert(control != null && control.DbConnector != null, "Invalid object.");
+
+			control.LoadXml(fileName);
+
+			if (cc != null)
+			{
+				cc.OnComponentChanged(Control, null, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Stores the path of a layout file that was just loaded or saved, points both dialogs at
+		/// it and enables the Reload verb.
+		/// </summary>
+		private void RememberFile(string fileName)
+		{
+			m_lastFile = fileName;
+			ofd.FileName = fileName;
+			sfd.FileName = fileName;
+			m_reloadVerb.Enabled = true;
 		}
 
 		protected void OnDesign(object sender, EventArgs e)
@@ -194,20 +249,10 @@
 				object result = designerDialog.GetType().GetMethod("ShowDialog", new Type[0]).Invoke(designerDialog, null);
 				if(Convert.ToInt32(DialogResult.OK) == Convert.ToInt32(result))
 				{
-					IComponentChangeService cc = (IComponentChangeService)GetService(typeof(IComponentChangeService));               
-                    if (cc != null)
-                    {
-                        cc.OnComponentChanging(Control, null);
-                    }
-
-                    // Reloads the same temporary file, which the external designer may have
-                    // rewritten. The reload is bracketed by change notifications as in OnLoad.
-                    control.LoadXml(fileName);
-
-                    if (cc != null)
-                    {
-                        cc.OnComponentChanged(Control, null, null, null);
-                    }
+					// Reloads the same temporary file, which the external designer may have
+					// rewritten, with the same change notifications as Load. The file is not
+					// remembered for Reload, since it is deleted below.
+					LoadLayout(fileName);
 				}
 			}
 			catch (DesignerException)
